The connector pointer only draws correctly when someone gives it an explicit Width and Height. Its rendering reads those two properties directly. If either is left unset, every coordinate becomes undefined and the crosshair silently disappears. The element also reports no size of its own to layout.

The pointer should draw from the size it is actually laid out at. When no size is given, it should ask for a sensible small square. When Width and Height are set, it should look exactly as it does today, so existing callers keep their current appearance.

Today OnRender computes everything from the Width and Height dependency properties: the arm length is 40% of each side, the centre square is 20%, and the arms sit on the half-width and half-height lines. In WPF, Width and Height default to NaN and only hold a number when something assigns one. When the pointer is created with new ConnectorPointer() and given only a brush and a thickness, every product and quotient in OnRender is NaN, so each Point is NaN. The four lines and the square then produce nothing visible. The element also has no MeasureOverride, so FrameworkElement's default returns an empty desired size, and layout gives it zero room anyway.

The root cause is that the drawing code reads what the caller asked for, not what layout actually granted. The size the element is really drawn at is RenderSize, which the layout pass sets during arrange. With an explicit Width of 50, FrameworkElement's measure clamps the desired size to that Width, arrange hands back 50, and RenderSize.Width is 50. That is exactly the value the current code reads from Width. So switching OnRender to RenderSize leaves every caller that sets a size unchanged, and it also covers the case where no size is set. ActualWidth and ActualHeight would give the same numbers, but reading RenderSize once into locals is simpler and reads clearly at the top of OnRender.

Once drawing follows the arranged size, the element needs a size to be arranged at when nothing is set. I will add a MeasureOverride that asks for a square of a private default side, DefaultPointerSize, set to 20. If the available space is smaller, it shrinks to fit. I use a plain comparison instead of Math.Min so the file needs no extra using. Infinite available space, as a Canvas offers, compares larger than 20 and yields the default. An explicit Width or Height still wins because FrameworkElement clamps the measured result between the min and max it derives from those properties.

I considered setting Width and Height in the constructor next to the Tag assignment. I reject it because a local value there would override styles and anything else that sizes the element, and it would hide the real problem, which is that rendering ignores layout. Measure plus RenderSize is how a FrameworkElement is meant to report and use its size.

In OnRender I will call base.OnRender first. FrameworkElement's implementation draws nothing, so the order does not matter, and calling it first lets me return early cleanly. After that I read width and height from RenderSize. If either is zero or less, I return before building the pen, since a zero-sized crosshair has nothing to show. The arm and square fractions stay exactly as they are, and the existing comment about the 40% and 20% split stays true. Its example changes from "Width 50" to "a width of 50", because the number no longer comes from the Width property.

The two DrawLine calls that use Height or Width for the far end points switch to the new locals. The first DrawLine uses only halfWidth and linghtHeight, so it stays as it is. The DrawRectangle call already uses only the derived locals, so it needs no change either, and its comment about the square's corner meeting the arm tips stays correct. The header comment claims every part is sized from Width and Height, which will no longer be literally true. I will reword it to say the parts are sized from the arranged size, which follows Width and Height when set and falls back to a default square otherwise.

Here are two cases. First, a pointer in a Canvas with Width and Height both 50. Today the horizontal arms run from x 0 to 20 and from 30 to 50, with the square from 20 to 30. Afterwards RenderSize is 50 by 50 and the geometry is identical. Second, a pointer with neither property set. Today desired size is 0 by 0 and all points are NaN, so nothing appears. Afterwards it measures to 20 by 20, the arms run from 0 to 8 and from 12 to 20 on each axis, and the square spans 8 to 12.

A mixed case also comes out reasonable. With Width 50 and Height unset, the pointer measures to 50 by 20, and the fractions apply per axis as they already do, so the crosshair is simply wider than tall. Size changes need no extra handling: arrange re-renders the element when its render size changes, and BrushStroke and StrokeThickness keep AffectsRender, so changing the brush, as the adorner and ConnectorCommon do, still redraws.

A test should measure and arrange a pointer with no size set and check that DesiredSize is 20 by 20. It should also check that a pointer with Width and Height of 50 still has a desired size of 50 by 50. A rendering test could capture the drawing and confirm the square's bounds, 20 to 30 for the explicit size and 8 to 12 for the default one. It should also confirm that a pointer measured into zero space draws nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws a crosshair-style pointer marker. Four stroke segments run in from the middle of each edge
- * and stop at a small centred square. All parts are sized as fractions of the element's Width and
- * Height and drawn with one pen built from the BrushStroke and StrokeThickness dependency
- * properties.
+ * and stop at a small centred square. All parts are sized as fractions of the size the element is
+ * arranged at (its RenderSize), which follows Width and Height when they are set and falls back to
+ * a default square when they are not. Everything is drawn with one pen built from the BrushStroke
+ * and StrokeThickness dependency properties.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,6 +13,11 @@
 {
     public class ConnectorPointer : FrameworkElement
     {
+        /// <summary>
+        /// Side length the pointer asks for during measure when neither Width nor Height is set.
+        /// </summary>
+        private const double DefaultPointerSize = 20.0;
+
         public ConnectorPointer()
         {
             // Every instance carries the shared tentative-canvas tag value from
@@ -42,21 +48,42 @@
             "StrokeThickness", typeof(double), typeof(ConnectorPointer),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Asks for a square of DefaultPointerSize, shrunk to fit the space on offer. An explicit
+        /// Width or Height still wins, because the layout system clamps the desired size to them.
+        /// </summary>
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var width = availableSize.Width < DefaultPointerSize ? availableSize.Width : DefaultPointerSize;
+            var height = availableSize.Height < DefaultPointerSize ? availableSize.Height : DefaultPointerSize;
+            return new Size(width, height);
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {           
+            base.OnRender(drawingContext);
+
+            // Work from the arranged size rather than Width and Height, which are NaN unless set
+            // explicitly and would otherwise leave every coordinate undefined.
+            var width = RenderSize.Width;
+            var height = RenderSize.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
             // Each arm spans 40% of its side, which leaves a 20% gap in the middle for the square;
-            // for example, Width 50 gives horizontal arms from x 0 to 20 and from 30 to 50, with
-            // the square from 20 to 30.
-            var linghtHeight = Height * 0.4;
-            var linghtWidth = Width * 0.4;
+            // for example, a width of 50 gives horizontal arms from x 0 to 20 and from 30 to 50,
+            // with the square from 20 to 30.
+            var linghtHeight = height * 0.4;
+            var linghtWidth = width * 0.4;
 
-            var rectWidth = Width * 0.2;
-            var rectHeight = Height * 0.2;
+            var rectWidth = width * 0.2;
+            var rectHeight = height * 0.2;
 
-            var halfWidth = Width / 2;
-            var halfHeight = Height / 2;
+            var halfWidth = width / 2;
+            var halfHeight = height / 2;
 
-            base.OnRender(drawingContext);
             var stroke = new Pen(BrushStroke, StrokeThickness);
             if (stroke.CanFreeze)
             {
@@ -65,9 +92,9 @@
                 stroke.Freeze();
             }
             drawingContext.DrawLine(stroke, new Point(halfWidth, 0), new Point(halfWidth, linghtHeight));
-            drawingContext.DrawLine(stroke, new Point(halfWidth, Height- linghtHeight), new Point(halfWidth, Height));
+            drawingContext.DrawLine(stroke, new Point(halfWidth, height - linghtHeight), new Point(halfWidth, height));
             drawingContext.DrawLine(stroke, new Point(0, halfHeight), new Point(linghtWidth, halfHeight));
-            drawingContext.DrawLine(stroke, new Point(Width - linghtWidth, halfHeight), new Point(Width, halfHeight));
+            drawingContext.DrawLine(stroke, new Point(width - linghtWidth, halfHeight), new Point(width, halfHeight));
             // The square's top-left corner is at the inner ends of the top and left arms, so its
             // edges meet all four arm tips.
             drawingContext.DrawRectangle(null, stroke, new Rect(linghtWidth, linghtHeight, rectWidth, rectHeight));
